When no group code is chosen, a row whose group has no matching SLOW_GrupySwiadczen row is treated exactly like a group whose Rozlaczna is false: the generator is not run and nothing says so. The calling program cannot tell a deliberate omission from a gap in the lookup table, so a printout may be short without explanation. After a run, the caller should be able to read which non-blank group codes had no lookup row, each once, and how many rows went without the generator for that reason. Which rows are generated must not change.

The decision about running the generator sits in RowInitialize. It runs when the parent's P_Grupa is non-blank after trimming, or when Rozlaczna is set on the linked SLOW row. Otherwise the row goes through untouched, and the method leaves no trace of having declined it.

The trouble is that Rozlaczna can be false for two different reasons. The linked row may exist and say false, which is a real answer. Or there may be no linked row, in which case the fallback clears the identity, sets the linked group code to an empty string and forces Rozlaczna to false. By the time RowInitialize tests the flag, the two look alike. The first is configuration doing its job and the second is probably missing data, which the parent would want to mention to whoever asked for the printout.

I want to record the miss where it is known, in the fallback itself, rather than guess at it later. The fallback exists in the row loading code and again in the reload that follows an update of the group code, so both need to report. The reload matters because RowInitialize copies the generator's P_Grupa back into the row; if that returned code has no SLOW row either, it is just as much a gap. A small shared method, NoteUnmatchedGroup, keeps the rule in one place. The create-mode branch blanks the group code before its lookup, so it has no code to name and I leave it alone.

The obvious alternative is to run the generator anyway when the lookup finds nothing, or to stop with a message. Either changes which rows are produced or interrupts a run that completes today. Whether a missing row deserves a warning is the parent's decision, so I only make the facts readable and keep the condition as it is. Testing for an empty linked group code inside RowInitialize would also be possible, but it leans on a side effect of the fallback and would miss codes that the generator hands back.

Two results seem right. UnmatchedGroups holds the codes, and RowsPassedOver counts the rows that really lost their generator call. The list alone is not enough: when P_Grupa is set, the generator runs whether or not the lookup matched, so a missing code is still worth knowing but no row was passed over. The counter therefore belongs in an else branch of the generator condition, reached only when the row is declined, and it asks whether the row's code is already among the unmatched ones. That list has been filled by the row's own load, so the order works.

Take a blank P_Grupa and four rows: one for group A1 with Rozlaczna true, two for B2 with no SLOW row, and one for C3 whose SLOW row has Rozlaczna false. Today the generator runs for A1 only, and B2 and C3 are passed by in the same silence. With the new lines the generator still runs for A1 only, but afterwards UnmatchedGroups contains B2 once and RowsPassedOver is 2. C3 appears in neither, which is the distinction I am after. This assumes the generator returns A1 or another code that has a SLOW row.

Now set P_Grupa to B2 with the same two B2 rows. The condition is true on its first half, so both rows go to the generator, today and afterwards. UnmatchedGroups contains B2, and RowsPassedOver stays 0 because the else branch is never entered. If the generator returns a different group code, the existing handler reloads the linked row, and that code is listed too if it has no match.

Codes are trimmed before they are stored and before they are looked for, so trailing blanks cannot produce two entries or make the counter miss. A blank group code is left out of the list and so never counted, since there is no group to name; I say so in the comments rather than let the caller discover it. The list is an ArrayList, which System.Collections already supplies to this file.

Lifetime needs some care. The results must start fresh in each Run, before the handlers are registered, because the handler can write to the list. They must also survive Terminate, because the parent can only read them once Run is over and it also calls Terminate itself. I assign a new list instead of clearing the old one, so a caller that kept the list from an earlier run still has it intact. Both members have initial values, so reading them before any Run gives an empty list and zero. The parent's existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile as they are.

A test should pin down the mixed case with a blank P_Grupa, including the repeated B2 and the absence of C3, and then the same missing group with P_Grupa set. It should also cover a generator that returns an unknown code, a row with a blank group code, and a second Run on the same instance that starts again from an empty list and zero. In each case the set of generator calls should match what the present condition gives.

@@ -6,6 +6,9 @@
  * codes and the parent's date range to PS_Gen_ROB_RA_PROC and copy the results back, and the
  * current mode decides whether the row is inserted, updated or deleted. The parent's date fields
  * are read and rewritten on each row, so each row sees the dates the previous row produced.
+ * Group codes without a SLOW_GrupySwiadczen row are collected in UnmatchedGroups, and rows that
+ * missed the generator for that reason are counted in RowsPassedOver, for the parent to read
+ * after Run.
  */
 using System;
 using System.Data;
@@ -58,6 +61,22 @@
 		/// </summary>
 		DataEngine DataSource2tableSLOW_GrupySwiadczen;
 
+		// ---------- Run results -------------------- //
+
+		/// <summary>
+		/// The trimmed group codes (strings) that had no SLOW row in the latest Run, each listed
+		/// once in the order they were met. It includes codes returned by the generator. Blank
+		/// codes are not listed. Terminate leaves it in place, so it can be read after Run.
+		/// </summary>
+		public ArrayList UnmatchedGroups = new ArrayList();
+		/// <summary>
+		/// The number of rows in the latest Run that did not reach the generator and whose group
+		/// code is in UnmatchedGroups. Rows whose SLOW row has Rozlaczna set to false are not
+		/// counted. It stays 0 when the parent's P_Grupa is set, because every row is then
+		/// generated.
+		/// </summary>
+		public int RowsPassedOver = 0;
+
 		// ---------- Constructors -------------------- //
 
 		public TwGrupe()
@@ -108,8 +127,20 @@
 					tableSLOW_GrupySwiadczenLink2.ResetIdentity();
 					tableSLOW_GrupySwiadczenLink2.KodGrupy.K_Kod_ze_slownika = "";
 					tableSLOW_GrupySwiadczenLink2.Rozlaczna = false;
-				}
-			}
+					NoteUnmatchedGroup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the current DEF group code as one that has no SLOW row. A blank code is left
+		/// out, and a code that is already recorded is not added again.
+		/// </summary>
+		void NoteUnmatchedGroup()
+		{
+			string kodGrupy = Strings.STrim(tableDEF_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika);
+			if (!Strings.StrEquals(kodGrupy, "") && !UnmatchedGroups.Contains(kodGrupy))
+				UnmatchedGroups.Add(kodGrupy);
 		}
 
 		// ---------- Tables handlers -------------------- //
@@ -167,7 +198,8 @@
 			// The generator runs only when the parent's group code is non-blank after trimming, or
 			// when the linked group row has Rozlaczna set. For example, with a blank P_Grupa and
 			// no matching SLOW row, Rozlaczna was reset to false and the row passes through
-			// unchanged.
+			// unchanged; the else branch counts it, so the parent can tell it from a group whose
+			// SLOW row really has Rozlaczna set to false.
 			if (!Strings.StrEquals(Strings.STrim(parent.P_Grupa.K_Kod_ze_slownika), "") || tableSLOW_GrupySwiadczenLink2.Rozlaczna)
 			{
 				ProgPS_Gen_ROB_RA_PROC = PS_Gen_ROB_RA_PROC.PS_Gen_ROB_RA_PROC.Provide(this);
@@ -182,6 +214,11 @@
 				parent.P_SData_OD.Data_STRING = ProgPS_Gen_ROB_RA_PROC.P_Data_OD.Data_STRING;
 				parent.P_SData_DO.Data_STRING = ProgPS_Gen_ROB_RA_PROC.P_Data_DO.Data_STRING;
 			}
+			else if (UnmatchedGroups.Contains(Strings.STrim(tableDEF_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika)))
+			{
+				// The row's own load has already noted its code when the lookup found nothing.
+				RowsPassedOver++;
+			}
 		}
 
 		private void InitDatabase()
@@ -218,6 +255,10 @@
 			// The fresh ExecutionControl goes onto FormStack before any child program starts and
 			// comes off only after Terminate.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// The results start afresh before the handler is registered, since the handler can add
+			// to the list. A new list leaves one kept by the caller from an earlier Run intact.
+			UnmatchedGroups = new ArrayList();
+			RowsPassedOver = 0;
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			// The order matters: InitDatabase reads executionControl and the parent's P_Grupa, and
@@ -340,6 +381,7 @@
 						tableSLOW_GrupySwiadczenLink2.ResetIdentity();
 						tableSLOW_GrupySwiadczenLink2.KodGrupy.K_Kod_ze_slownika = "";
 						tableSLOW_GrupySwiadczenLink2.Rozlaczna = false;
+						NoteUnmatchedGroup();
 					}
 				}
 			}
